Opening a database directory with many databases, each holding long table and command lists, means going through the database deserialization loop once per child element and once per table. Today that loop matches every child tag with a culture-aware, case-insensitive comparison, and it grows the table and command lists one append at a time. Loading should do less work per element while accepting the same files. Tag matching must stay case-insensitive. Tables and commands must come back in the same order, and an unexpected child element must still fail with the same message.

The XML constructor of Database reads the name and data source attributes. It then walks the element's children with FirstChild and NextSibling. Each child is checked against DatabaseDirectory.tablesTag, and if that fails, against DatabaseDirectory.commandsTag. Both checks use StringComparison.InvariantCultureIgnoreCase. Inside a matching element, the code walks the grandchildren and appends a Table or a Command to the lists one at a time. The directory builds one Database per stored element through this constructor, so the cost grows with every database and every table the user has saved.

There are two avoidable costs. The first is the comparison. A culture-aware comparison goes through the invariant culture's collation rules for every call, and a commands element pays for it twice because the tables check runs first and fails. The tag names are fixed identifiers that CreateXml writes itself, so only their ASCII case needs to be ignored. StringComparison.OrdinalIgnoreCase does exactly that, and does it cheaply. The second cost is list growth. The lists start empty, and each append that outruns the capacity reallocates the backing array and copies it.

For a tables element with 40 children, the present code grows the list from 4 to 8, 16, 32 and 64. That is five allocations, and 4 + 8 + 16 + 32 = 60 references are copied along the way. If I count the children first and raise the capacity once, that becomes a single allocation of 40 slots and no copying. Counting is a walk over the same sibling links the loop already follows, and it allocates nothing. Walking FirstChild and NextSibling is still the right way to move through the nodes. Going through ChildNodes would create a node list object and gain nothing.

I could also key the lists by name or cache the parsed results. But nothing in this class looks tables up by name, and the load runs once per element, so an index would only add memory and a second structure to keep in step. The reserve-then-append approach keeps List<Table> and List<Command> exactly as callers see them. The directory code also reads dataSource directly, and that field is untouched.

I am moving the two inner loops into ReadTables and ReadCommands so the dispatch loop stays short. Both call a small generic ReserveFor<T> that counts the children of the node. It raises the capacity to the list's current Count plus that number, and only if the capacity is smaller. Adding to the existing Count matters. Nothing stops a file from holding two tables elements, and today the second one simply appends after the first. With the Count-based reserve, that still works and still reserves correctly.

The edge cases stay where they are. A child that is not a tables or commands element still reaches the same throw with the same message. A non-element node inside tables or commands is counted by ReserveFor, but the (XmlElement) cast still fails on it exactly as before, so no new path opens. ReadCommands still passes this into the Command constructor. Tables are still appended before commands whenever the tables element comes first, which is the order CreateXml writes them in. So any command that looks at its database sees what it saw before.

The one semantic narrowing is in the comparison. The invariant culture can treat ignorable characters, such as a soft hyphen, as absent, and ordinal comparison does not. A tag spelled with such a character would no longer match. No writer in this program produces one, and plain case differences such as TABLES or Commands still match. I state this in a comment next to the loop so the choice is explicit.

Each Name property is now read into a local once, so a commands element reads it once instead of twice. The doc comment on the constructor, which says every child must be a tables or commands element or it throws, remains true. The comment about deserializing the two elements also stays accurate, and I extend it to explain the ordinal comparison. CreateXml and ToString are not part of this path and stay as they are.

A test should round-trip a Database through CreateXml and the XML constructor. It should check that the tables and commands come back with the same names in the same order. It should also check that an upper-case TABLES tag still loads. Two consecutive tables elements should be appended in order. An unknown child element should still raise the exception with the text "database tag requires children tables and commands.". A test with a few hundred tables would show the list capacity equal to the count rather than the next power of two.

@@ -32,18 +32,32 @@
     {
       Name = element.GetAttribute(DatabaseDirectory.nameTag);
       dataSource = element.GetAttribute(DatabaseDirectory.dataSourceTag);
-      // Deserialize the tables and commands elements.
+      // Deserialize the tables and commands elements. The tag names are fixed identifiers, so an
+      // ordinal case-insensitive comparison matches them without the cost of culture-aware rules.
       for (XmlNode cmdNode = element.FirstChild; cmdNode != null; cmdNode = cmdNode.NextSibling)
       {
-        if (cmdNode.Name.Equals(DatabaseDirectory.tablesTag, StringComparison.InvariantCultureIgnoreCase))
-          for (XmlNode tableNode = cmdNode.FirstChild; tableNode != null; tableNode = tableNode.NextSibling)
-            tables.Add(new Table { Name = ((XmlElement)tableNode).GetAttribute(DatabaseDirectory.nameTag) });
-        else if (cmdNode.Name.Equals(DatabaseDirectory.commandsTag, StringComparison.InvariantCultureIgnoreCase))
-          for (XmlNode commandNode = cmdNode.FirstChild; commandNode != null; commandNode = commandNode.NextSibling)
-            commands.Add(new Command((XmlElement)commandNode, this));
+        string nodeName = cmdNode.Name;
+        if (nodeName.Equals(DatabaseDirectory.tablesTag, StringComparison.OrdinalIgnoreCase))
+          ReadTables(cmdNode);
+        else if (nodeName.Equals(DatabaseDirectory.commandsTag, StringComparison.OrdinalIgnoreCase))
+          ReadCommands(cmdNode);
         else
           throw new Exception("database tag requires children tables and commands.");
       }
+    }
+
+    private void ReadTables(XmlNode tablesNode)
+    {
+      ReserveFor(tables, tablesNode);
+      for (XmlNode tableNode = tablesNode.FirstChild; tableNode != null; tableNode = tableNode.NextSibling)
+        tables.Add(new Table { Name = ((XmlElement)tableNode).GetAttribute(DatabaseDirectory.nameTag) });
+    }
+
+    private void ReadCommands(XmlNode commandsNode)
+    {
+      ReserveFor(commands, commandsNode);
+      for (XmlNode commandNode = commandsNode.FirstChild; commandNode != null; commandNode = commandNode.NextSibling)
+        commands.Add(new Command((XmlElement)commandNode, this));
     }
 
     public override bool CanRename
@@ -77,5 +91,19 @@
       return Name + " - " + dataSource;
     }
 
+    /// <summary>
+    /// Grows the list once so that every child of parent can be appended without the list
+    /// reallocating its backing array along the way.
+    /// </summary>
+    private static void ReserveFor<T>(List<T> list, XmlNode parent)
+    {
+      int count = 0;
+      for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+        count++;
+      int needed = list.Count + count;
+      if (list.Capacity < needed)
+        list.Capacity = needed;
+    }
+
   }
 }
